The customer selection control always offers all three of its views: customer, lead and opportunity. A page that only makes sense for some of them has no way to say so. Its users still get actions for switching to views that do not belong there, and the control always opens on the customer view.

Let the hosting page turn each view off individually. A view that is turned off should not be opened, offered as an action or switched to. The control should start on the first remaining view. Pages that set nothing must behave as today, and turning everything off should still show the customer view.

The selected view is held in SelectedState, a private property over view state that answers SelectState.Customer when nothing is stored. DoBindLocalActions compares that property with each of the three states and adds a switch action for every state that is not the current one. Nothing in either place asks whether the host wants a given view, so the set of views is fixed, and so is the starting point.

That is awkward for a control meant to be placed on different pages. A page that works only with leads and opportunities still opens on customers and still offers SwitchCustView after the user has moved away. The host cannot correct this from outside either, because SelectedState is private and its default is written into the getter.

I want three public boolean properties, one per view, each true until a host sets it to false. Simple booleans can be written as attributes in markup and read clearly there. A single combined setting would need either a flags enum or a parsed string, and SelectState cannot serve as flags, since Customer is 0 and could not be told apart from an empty combination. Changing its numbers is out of the question, because the existing comment ties the default state to view index 0.

The properties keep their values in view state, like the state they restrict, so a host that sets them from code on the first request does not have to repeat itself on every postback. I read them with a plain null check and a cast. A missing entry means allowed, which is what gives pages that set nothing the behaviour they have now.

The main decision is where to apply the restriction. Checking only in DoBindLocalActions would hide the actions but leave the control opening on a view the host has turned off. So the rule belongs in SelectedState itself: the getter takes the stored or default state and, if its view is not allowed, answers with the first allowed one in the order customer, lead, opportunity. Any code that asks for the current state then gets the same answer, and the action list compares against the view that is really meant to be active.

The setter needs the same rule. A page rendered earlier may still carry an action for a view that has been turned off since. If the setter stored that state, the getter would replace it with the first allowed view, and a user on the opportunity view could be thrown to the customer view by a click that should do nothing. Ignoring the assignment leaves the current view in place. The switch methods probably just assign the state and reload, so placing the check in the setter should cover all of them without repeating it in each; that is worth confirming in a test.

Take a host that turns the customer view off, with nothing stored yet. Under the present lines the state is Customer and the actions added are SwitchLeadView and SwitchOppView. Under the new ones the getter finds Customer not allowed and answers Lead, so the only switch action left is SwitchOppView. As a second case, take a stored state of Lead with the opportunity view turned off: today the user gets SwitchCustView and SwitchOppView, and afterwards only SwitchCustView, while the state stays Lead.

Two edges deserve care. If a host turns all three views off there is no sensible first view, so I fall back to Customer: the control shows what it shows by default and adds no switch actions, which seems better than an empty area or an exception. And a stored number outside the three defined states has no setting of its own, so the check lets it through and the getter returns it unchanged, as it does now.

Timing is the one limit I accept. The active view is probably chosen while the form is created, so a host that changes a setting later in the request would get the right actions but could still have the previous view on screen. Having the setters reload the view would make them depend on the child controls already existing, which is fragile when values come from markup. I state in the comment that the settings belong in markup or before form creation. The comments on the default state and on the number of switch actions also need rewording, since both hold only while every view is allowed.

A test should first pin the defaults: with no setting, the state starts at Customer and exactly two switch actions join the base ones. Then it should cover customer turned off, giving Lead as the start; customer and lead turned off, giving Opp and no switch actions; everything turned off, giving Customer; and a switch to a view that is turned off, which must leave the current state as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three views in a multiview (customer, lead or opportunity) and keeps the chosen
- * view in view state so it survives postbacks. Local actions let the user switch to either of the
- * other two views. Data-part flow requests are passed to the child control of the active view. A
+ * view in view state so it survives postbacks. Local actions let the user switch to the other
+ * views; a host can turn single views off through the Allow...View properties, and all three are
+ * allowed by default. Data-part flow requests are passed to the child control of the active view. A
  * customer code received through SetData is stored in view state and returned by GetData.
  */
 using System;
@@ -34,9 +35,56 @@
     private string currentCustCode { get { return RCCoreLib.Assigned(ViewState["CurrentCustCode"]) ? ViewState["CurrentCustCode"].ToString() : string.Empty; } set { ViewState["CurrentCustCode"] = value; } }
 
     /// <summary>
-    /// Defaults to Customer when nothing is stored, so the first load shows view index 0.
+    /// Defaults to Customer when nothing is stored. A state whose view is turned off is never
+    /// returned while another view is allowed, and assigning one keeps the current state.
     /// </summary>
-    private SelectState SelectedState { get { return RCWEBCoreLib.GetValue(ViewState, "SelectState", SelectState.Customer); } set { ViewState["SelectState"] = value; } }
+    private SelectState SelectedState
+    {
+        get
+        {
+            SelectState state = RCWEBCoreLib.GetValue(ViewState, "SelectState", SelectState.Customer);
+            return IsViewAllowed(state) ? state : GetFirstAllowedState();
+        }
+        set
+        {
+            if (IsViewAllowed(value))
+                ViewState["SelectState"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The three Allow...View settings are true unless the host turns them off. Set them in markup
+    /// or before the form is created, because the active view is chosen at that point.
+    /// </summary>
+    public bool AllowCustView { get { return ViewState["AllowCustView"] == null || (bool)ViewState["AllowCustView"]; } set { ViewState["AllowCustView"] = value; } }
+    public bool AllowLeadView { get { return ViewState["AllowLeadView"] == null || (bool)ViewState["AllowLeadView"]; } set { ViewState["AllowLeadView"] = value; } }
+    public bool AllowOppView { get { return ViewState["AllowOppView"] == null || (bool)ViewState["AllowOppView"]; } set { ViewState["AllowOppView"] = value; } }
+
+    private bool IsViewAllowed(SelectState state)
+    {
+        switch (state)
+        {
+            case SelectState.Customer:
+                return AllowCustView;
+            case SelectState.Lead:
+                return AllowLeadView;
+            case SelectState.Opp:
+                return AllowOppView;
+            default:
+                // A value outside the three defined states has no setting and passes unchanged.
+                return true;
+        }
+    }
+
+    private SelectState GetFirstAllowedState()
+    {
+        if (!AllowCustView && AllowLeadView)
+            return SelectState.Lead;
+        if (!AllowCustView && AllowOppView)
+            return SelectState.Opp;
+        // Also the answer when every view is turned off, so the control is never left empty.
+        return SelectState.Customer;
+    }
 
     private void LoadInnerControl()
     {
@@ -56,26 +104,26 @@
     }
 
     /// <summary>
-    /// Adds an action only for states other than the current one, so two switch actions join the
-    /// base actions.
+    /// Adds an action only for allowed states other than the current one, so two switch actions
+    /// join the base actions when every view is allowed.
     /// </summary>
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
         List<UIAction> actions = new List<UIAction>(base.DoBindLocalActions());
         UIActionData item;
-        if (SelectedState != SelectState.Customer)
+        if (SelectedState != SelectState.Customer && AllowCustView)
         {
             item = new UIActionData("SwitchCustView");
             item.Description = new LanguageResource(42, 1903);
             actions.Add(new UILocalAction(item));
         }
-        if (SelectedState != SelectState.Lead)
+        if (SelectedState != SelectState.Lead && AllowLeadView)
         {
             item = new UIActionData("SwitchLeadView");
             item.Description = new LanguageResource(42, 205);
             actions.Add(new UILocalAction(item));
         }
-        if (SelectedState != SelectState.Opp)
+        if (SelectedState != SelectState.Opp && AllowOppView)
         {
             item = new UIActionData("SwitchOppView");
             item.Description = new LanguageResource(42, 212);
